One malformed alliance crest spoils the whole alliance block in a system mail. If a crest field is not a number, or names an entry the dictionary lacks, building the block throws before the alliance's name, leader and power are filled in, and the icon may already be set without its background form. A crest with the wrong number of fields just goes blank with no explanation. A bad crest should cost only the crest: show it whole or not at all, fill in the texts regardless, and log a warning saying which alliance and what is wrong. Valid crests and crests with empty fields must behave as today.

LoadArms turns the Alliance.Gerb string into two textures, an icon and a form behind it. It splits the string on semicolons, returns if the number of parts is not four, and then, when no part is empty, feeds three of the parts through Convert.ToInt32 and uses the results as positions in the crest dictionaries. Nothing between the split and the last SetImage expects bad content beyond a wrong count or an empty field.

That matters because of where the call sits. CreateControls runs LoadArms before it assigns AllianceName, LeaderName and MightValue. Any exception from the crest therefore leaves CreateControls early and those texts are never set. The crest is decoration, while the texts are the reason the block exists, so the failure lands on the wrong part of the control.

Take a Gerb of "x;1;0;5". The count is four and no part is empty, so the present code reaches Convert.ToInt32("x"), which throws FormatException. The player gets no alliance name, leader or power from this control, and the exception says nothing about which alliance carried the bad string. The same happens with a number too large for an int, except that the exception is an OverflowException.

A second case is subtler. With "2;1;zz;5" the image field is fine, so the icon asset is looked up at position 3 and SetImage is called for IconTextureProperty. Only then is bg converted, and that throws. The icon has been requested and the form has not, so the crest is half built as well as the texts being lost. Swallowing the exception around the whole body would save the texts but keep this half crest.

The third weakness is silence. A Gerb such as "2;1;0" has three parts, and LoadArms simply returns. A blank crest is a sensible result, but nobody can tell from it that the data is wrong. Since I am giving the other failures a message, this one should have one too, with the expected and the found count in it.

The shape I want is to resolve everything first and touch the properties last. LoadArms parses image, color and bg, looks up the icon asset, looks up the form asset, and calls SetImage twice only when all of that has succeeded. Any failure returns normally after a warning. The order of the two SetImage calls stays icon first, then form, so a good crest goes through the same steps with the same values.

For the numbers I use int.TryParse in place of Convert.ToInt32. Both accept the same integer text under the current culture, including surrounding spaces, so no string that parses today stops parsing. The small helper TryParseCrestField adds the field's name and its text to the warning, which is what someone fixing the data needs. Fields are checked in the order image, color, bg, and the first bad one is reported; one message per crest is enough to find the record.

For the dictionary entries a bounds or key check would be tidier than catching, but the code here only ever indexes AllianceCrestsIcons, AllianceCrestsColors and Forms, and the right check depends on whether each is a list, an array or a keyed dictionary. So TryFindCrestAsset runs the lookup and catches exactly the three exceptions those kinds raise for a missing entry: KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException. If one of them turns out to be a custom type that returns null for a missing entry, that still has to be checked, because the resulting null reference is deliberately not caught.

I don't want a catch of Exception here. It would turn a real defect, such as the dictionary not being loaded yet, into a warning blaming the crest data. For the same reason SetImage stays outside the try: the lookup delegates cover only the indexing and the read of AssetId, so a failure in loading a texture is not mistaken for a bad Gerb.

Another option is to leave LoadArms throwing and move the call below the texts. That would fill the texts, but the exception would still leave CreateControls and probably disturb whoever is building the mail. SystemMailDialog adds this control to its scroll with a plain parameterless constructor, and nothing about that use needs to change. Keeping the call where it is and making it return normally is the smaller and more complete fix.

Empty fields need a decision. Today a string like ";;;" passes the count check and then fails the length check, so the crest is left blank. That probably is how an alliance without a chosen crest looks, so a warning there could fire for healthy data. I keep that case blank and quiet, and state it in a comment. The bgColor field likewise keeps its present role: it must not be empty, but its value is never parsed, so text that isn't a number there is still accepted.

With the new code, "x;1;0;5" for an alliance whose Id is 42 logs: Alliance 42: crest "x;1;0;5" is not shown, field image is not a valid number: "x". LoadArms returns and the texts are assigned. "2;1;zz;5" logs the same kind of message for bg, and neither texture is set. The valid "2;1;0;5" still reads AllianceCrestsIcons[3] and AllianceCrestsColors[1].Forms[2], then sets both textures as it does now.

Two boundary values deserve a thought. A field of "-1" parses and becomes position 0, just as before; whether an entry exists there depends on the dictionary, and a missing one is now reported instead of thrown. A field of "2147483647" parses too, and adding one wraps to a negative position in ordinary unchecked arithmetic, which should come out as a missing entry. The message names the parsed number rather than the shifted position, so it can be matched against the Gerb text.

Tests should pin the texts and both textures together. For a non-numeric field, an unknown icon, an unknown form and a wrong field count, the name, leader and power are filled, both textures stay unset and a single warning appears. The unknown form with a valid icon is the most valuable case, since it proves the icon isn't set on its own. A valid crest should set both textures with no warning, and one with an empty field should stay blank with no warning.

@@ -1,7 +1,8 @@
 /*
  * Displays the alliance that a system mail refers to: its tag and name, leader, power, member
  * count and crest. It can also open that alliance's panel on request. CreateControls fills the
- * text fields once and builds the crest from the semicolon-separated Alliance.Gerb string.
+ * text fields once and builds the crest from the semicolon-separated Alliance.Gerb string. A
+ * malformed Gerb is logged as a warning and costs only the crest, not the text fields.
  * UpdateControls refreshes ClanIsEmpty from the "AllianceNotExists" flag in Data. InfoBtnClick
  * asks the server for fresh alliance data, and EnemyAllianceInfoHandler removes itself before
  * opening EnemyAlliancePanel with that data.
@@ -14,6 +15,9 @@
 
 public class AllianceInfoSystemMailControl : SystemCommonBlock
 {
+    // Alliance.Gerb holds image;color;bg;bgColor.
+    private const int CrestFieldCount = 4;
+
     private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
     private readonly Property<string> _privateLeaderNameProperty = new Property<string>();
     private readonly Property<string> _privateMightValueProperty = new Property<string>();
@@ -131,6 +135,8 @@
             LoadArms();
         }
 
+        // The texts do not depend on the crest: LoadArms reports a malformed Gerb and returns
+        // normally, so they are filled in either way.
         AllianceName = "[" + Alliance.Tag + "] " + Alliance.Name;
 
         LeaderName = DataHelper.GetUserName(Alliance.Leader);
@@ -180,13 +186,54 @@
         SoundManager.Instance.PlaySoundByName("alliance");
     }
 
+    private void WarnBadCrest(string reason)
+    {
+        Debug.LogWarning(string.Format("Alliance {0}: crest \"{1}\" is not shown, {2}", Alliance.Id, Alliance.Gerb, reason));
+    }
+
+    private bool TryParseCrestField(string fieldName, string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        WarnBadCrest(string.Format("field {0} is not a valid number: \"{1}\"", fieldName, text));
+        return false;
+    }
+
+    private bool TryFindCrestAsset(string entryName, Func<string> lookup, out string assetId)
+    {
+        assetId = null;
+        // Only the exceptions that mean "no such entry" are handled; anything else is a real
+        // defect and is left to propagate.
+        try
+        {
+            assetId = lookup();
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+        }
+        catch (IndexOutOfRangeException)
+        {
+        }
+
+        WarnBadCrest("there is no entry for " + entryName);
+        return false;
+    }
+
     private void LoadArms()
     {
         var parts = Alliance.Gerb.Split(';');
         // Gerb must hold exactly four fields in the order image;color;bg;bgColor; any other count
-        // leaves the crest blank.
-        if (parts.Length != 4)
-        {
+        // leaves the crest blank and is reported.
+        if (parts.Length != CrestFieldCount)
+        {
+            WarnBadCrest(string.Format("expected {0} fields but found {1}", CrestFieldCount, parts.Length));
             return;
         }
 
@@ -194,18 +241,41 @@
         var color = parts[1];
         var bg = parts[2];
         var bgColor = parts[3];
-        if (image.Length > 0 && color.Length > 0 && bg.Length > 0 && bgColor.Length > 0)
-        {
-            // The parsed number is offset by one, so image "2" reads AllianceCrestsIcons[3];
-            // Convert.ToInt32 throws FormatException on non-numeric text.
-            string imageUrl = Core.Game.Dictionary.AllianceCrestsIcons[Convert.ToInt32(image)+1].AssetId;
-            SetImage(IconTextureProperty, imageUrl);
-            // bg selects the colour entry and color selects a form inside it; for example, bg "0"
-            // and color "1" give AllianceCrestsColors[1].Forms[2].
-            var crest = Core.Game.Dictionary.AllianceCrestsColors[Convert.ToInt32(bg) + 1];
-            var psd = crest.Forms[Convert.ToInt32(color) + 1];
-            var bgImageUrl = psd.AssetId;
-            SetImage(FormTextureProperty, bgImageUrl);
-        }
+        // An empty field leaves the crest blank and is not reported.
+        if (image.Length == 0 || color.Length == 0 || bg.Length == 0 || bgColor.Length == 0)
+        {
+            return;
+        }
+
+        int imageId;
+        int colorId;
+        int bgId;
+        if (!TryParseCrestField("image", image, out imageId)
+            || !TryParseCrestField("color", color, out colorId)
+            || !TryParseCrestField("bg", bg, out bgId))
+        {
+            return;
+        }
+
+        // The parsed number is offset by one, so image "2" reads AllianceCrestsIcons[3].
+        string imageUrl;
+        if (!TryFindCrestAsset("image " + imageId,
+            () => Core.Game.Dictionary.AllianceCrestsIcons[imageId + 1].AssetId, out imageUrl))
+        {
+            return;
+        }
+
+        // bg selects the colour entry and color selects a form inside it; for example, bg "0"
+        // and color "1" give AllianceCrestsColors[1].Forms[2].
+        string bgImageUrl;
+        if (!TryFindCrestAsset("bg " + bgId + " with color " + colorId,
+            () => Core.Game.Dictionary.AllianceCrestsColors[bgId + 1].Forms[colorId + 1].AssetId, out bgImageUrl))
+        {
+            return;
+        }
+
+        // Set only once both assets are known, so a bad field never leaves half a crest.
+        SetImage(IconTextureProperty, imageUrl);
+        SetImage(FormTextureProperty, bgImageUrl);
     }
 }
